The auto-numbering manager can hand out only one number per call. Code that numbers a batch of documents for the same organisation, document type, period and part has to call it once per document. Each call opens its own connection and transaction. Another caller on the same key can take a number between two of those calls, so the batch may end up with gaps in its run. We want a way to reserve several consecutive numbers for one key in a single locked step. Existing single-number callers must keep getting exactly the values and strings they get today.

Today `GetNextNumber` opens a fresh connection and starts a transaction. It selects `NEXTNUMBER` from `AUTONUMDATA` with `for update`, so the row for the key stays locked until `tr.Commit()`. If no row exists, it returns "1" and inserts a row holding 2. Otherwise it returns `val.ToString()` and writes back `Convert.ToInt64(val) + 1`. This is safe for one number. A caller that needs several numbers in a row, though, has to repeat the whole round trip. The row lock is released after each commit, so nothing stops a concurrent caller on the same key from taking a number in between. The batch then cannot count on a contiguous run.

The row lock already does the hard part. If the select returns value N, holding the lock and writing back N + count instead of N + 1 reserves N through N + count − 1 atomically. I will add a public `GetNextNumbers` that takes the same key arguments plus an `int count` and returns a `string[]` of length `count`. `GetNextNumber` becomes a thin call to it with count 1, taking element 0. The SQL text and its parameter names stay the same. Only the value bound to `NEXTNUMBER` changes from a fixed successor to `first + count`.

I considered two other approaches. One is a loop over `GetNextNumber` inside the caller, but that is exactly the gapped behaviour described above. The other is to return only the first number plus the count and let callers build the strings. That pushes formatting onto every caller, though, and the method already commits to returning numbers as strings. An array of strings keeps that contract.

The single-number path must not change by even a character. In the existing branch the returned string today comes from `val.ToString()`, not from a converted long. If I formatted every element from `Convert.ToInt64(val)`, an unusual stored value could in principle print differently. So I keep a separate `firstText`: "1" for a new row and `val.ToString()` for an existing one. I use it as element 0, and build only elements 1 and beyond from `first + i`. With count 1, the loop does not run and the result is exactly today's string. The conversion `Convert.ToInt64(val)` runs in the same branch as before and before the update executes, so a bad value still fails before anything is written. The transaction is then disposed without commit, as today. The inserted parameter becomes a long 2 instead of an int 2 for count 1, which Oracle stores as the same number.

Here are two examples. With no row for the key and count 1, the present code returns "1" and stores 2; the new code returns { "1" } to the wrapper, which gives "1", and stores 1 + 1 = 2. With a stored 7 and count 3, the present code can only give "7" and store 8. The new code returns "7", "8", "9" and stores 10, all under one lock. The next caller on that key then starts at 10.

A count below 1 makes no sense. Zero would return an empty array and write back the same value. A negative count would move the counter backwards and cause later duplicates. I reject `count < 1` with `ArgumentOutOfRangeException` before any connection is opened, so no transaction is started for a bad request. `GetNextNumber` always passes 1, so it can never hit that check. Overflow of `first + count` would need values near the long limit, and the existing `+ 1` has the same theoretical limit, so I leave it.

The header comment says the method "writes back its successor". The comments in both branches describe the successor as the value plus one. Those become false for counts above 1, so I reword them to speak of a block and of `1 + count` and `first + count`. I also add a short comment on the new method about why it exists. The `IAutoNumData` interface is defined elsewhere and I leave it alone. `GetNextNumber` keeps its signature, so existing callers compile and behave as before. The new method is reachable by callers that hold the concrete `AutoNumDataMgr`.

Tests should pin down three things. First, a fresh key with count 1 yields "1" and stores 2. Second, a stored 7 with count 3 yields "7", "8", "9" and stores 10. Third, count 0 throws without touching the table. A concurrency test with two callers reserving blocks on the same key should confirm that the two ranges never overlap.

@@ -2,7 +2,8 @@
  * Hands out sequential numbers for each combination of organisation, document type, period date
  * and part hash, keeping the next free value in one AUTONUMDATA row per key. GetNextNumber reads
  * that value under a row lock, returns it as a string and writes back its successor, all inside
- * one transaction on a fresh connection.
+ * one transaction on a fresh connection. GetNextNumbers reserves a block of consecutive numbers
+ * the same way, writing back the value that follows the whole block.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,17 @@
   {
     public string GetNextNumber(long idOrg, SDoc docType, DateTime docPerDate, uint partHash)
     {
-      string result;
+      return GetNextNumbers(idOrg, docType, docPerDate, partHash, 1)[0];
+    }
+
+    // Reserves count consecutive numbers for the key under one row lock, so a batch of documents
+    // gets an unbroken run even when other callers use the same key at the same time.
+    public string[] GetNextNumbers(long idOrg, SDoc docType, DateTime docPerDate, uint partHash, int count)
+    {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count", count, "At least one number must be requested.");
+      long first;
+      string firstText;
       using (OracleConnection connect = DBConnect.NewConnect(null)) 
       using (OracleCommand sel = connect.CreateCommand()) 
       using (OracleTransaction tr = connect.BeginTransaction())
@@ -38,29 +49,35 @@
         var val = sel.ExecuteScalar();
         if ((val == null) || (val == DBNull.Value))
         {
-          // No row yet means this key starts at 1, so 2 is stored as the next value.
-          result = "1";
+          // No row yet means this key starts at 1, so 1 + count is stored as the next value.
+          first = 1;
+          firstText = "1";
           sel.CommandText = @"insert into AUTONUMDATA
                           ( IDORG, DOCTYPE, PERDATE, PARTHASH, NEXTNUMBER )
                           values
                           ( :IDORG, :DOCTYPE, :PERDATE, :PARTHASH, :NEXTNUMBER )";
-          sel.Parameters.AddWithValue("NEXTNUMBER", 2);
+          sel.Parameters.AddWithValue("NEXTNUMBER", first + count);
           sel.ExecuteScalar();
         }
         else
         {
-          result = val.ToString();
+          first = Convert.ToInt64(val);
+          firstText = val.ToString();
           sel.CommandText = @"update AUTONUMDATA set NEXTNUMBER = :NEXTNUMBER
                           where IDORG = :IDORG
                                 and DOCTYPE = :DOCTYPE
                                 and PERDATE = :PERDATE
                                 and PARTHASH = :PARTHASH";
-          // For example, a stored 7 is returned as "7" and 8 is written back.
-          sel.Parameters.AddWithValue("NEXTNUMBER", (Convert.ToInt64(val) + 1));
+          // For example, a stored 7 with count 3 is returned as "7", "8", "9" and 10 is written back.
+          sel.Parameters.AddWithValue("NEXTNUMBER", first + count);
           sel.ExecuteScalar();
         }// if (val == null)... else...
         tr.Commit();
       } // using(connect)
+      string[] result = new string[count];
+      result[0] = firstText;
+      for (int i = 1; i < count; i++)
+        result[i] = (first + i).ToString();
       return result;
     }
   }
